There is no clean way to make a worker stand still for a moment and then carry on along its path. Resetting drops the path, and zeroing a speed multiplier overwrites a value that belongs to someone else. We want to stop a worker for a given time, or until told otherwise, with its path kept. The wait should not run down while the game is paused, overlapping requests should not shorten each other, and callers should be able to ask whether a worker is being stopped. While it stands, its move direction should read as zero, but it should still count as having somewhere to go.

The controller has two levers that can stop a worker today, and neither fits a short stop. `Reset` calls `_pathSeeker.Reset()`, so the route goes with it, and whoever wanted only a brief wait would have to know the target and call `MoveTo` again. The other lever is speed: it is the base times the speed, teleport and totem multipliers, so setting any of them to 0 stops the worker.

The multiplier route breaks down on ownership. Each field holds one plain value, and a setter such as `SetTeleportMultiplier` simply overwrites it. `TotemManager` writes the totem value and `WorkerFacade` forwards the speed value, so a third party that writes 0 destroys what they set. If the speed multiplier is 2 and someone sets it to 0 for a moment, nothing in the controller remembers the 2. If the owner writes its value again during the wait, the worker starts walking early. A zero multiplier also leaves `GetMoveVector` untouched, since that method looks at the waypoint and not at speed, so a standing worker would still report a direction.

I therefore want the stop to be its own piece of state, separate from both path and speed. A fourth multiplier with its own setter would avoid the overwriting, but every caller would then need a timer to put it back, and `GetMoveVector` would still have to learn about it. A remaining time in seconds, `_holdRemaining`, covers both needs: it starts at 0, `Hold` sets it, `ReleaseHold` clears it, and `IsHeld` is true while it is above 0.

The countdown belongs in `Tick`, directly after the pause check. That check already returns early while the game is paused outside the Victory state, so a hold freezes together with the movement and does not quietly expire behind a pause menu. In Victory the worker keeps ticking, and the hold runs down there as well. I put it ahead of the waypoint lookup because the `wayPoint == null` return would otherwise stop the clock for a worker with no path, and a later `MoveTo` would then meet a stale wait.

With a frame of 0.02 s, `Hold(0.05f)` leaves about 0.03, then 0.01, then a value below zero, so three ticks return without moving and the fourth proceeds. The wait is thus rounded up to whole frames, which is fine for this purpose. Without a hold the new condition is false and `Tick` goes on to the lookup exactly as it does now.

Overlapping requests need a rule. Taking the larger of the remaining time and the new one means `Hold(0.5f)` during a hold with 2 seconds left keeps the 2 seconds, while `Hold(3f)` extends it to 3. It also makes a negative argument harmless, since it can never shorten a running hold or start one. Passing `float.PositiveInfinity` gives a stop that lasts until `ReleaseHold`, because subtracting a frame time from infinity leaves infinity, so no separate mode is needed.

The two queries should differ during a hold. `WorkerAnimationController` and `DinosaurAnimationController` read `GetMoveVector`, so it should return `Vector2.zero`; a worker whose waypoint lies to the right presumably gets (1, 0) now and would otherwise appear to walk on the spot. `IsMoving` stays tied to the waypoint, because code that asks it probably takes false to mean the worker has arrived, and a held worker has not. I also leave `Reset` alone: it clears the path, not the multipliers, and a hold is likewise not part of the path. The file header needs a sentence on this split.

A test should pin down that a held worker keeps its position and its waypoint, that it moves again once the time has elapsed, and that a paused game leaves the remaining time unchanged. It should also check that a shorter second hold does not cut the first, that `ReleaseHold` ends an infinite one, and that `GetMoveVector` is zero while `IsMoving` stays true.

@@ -3,7 +3,9 @@
  * waypoint in 2D while keeping z. A waypoint closer than epsilon is completed, and the waypoint's
  * Teleporting hook receives the facade. MoveTo only sets the PathSeeker target; IsMoving and
  * GetMoveVector read its current waypoint. Speed is the injected base times the speed, teleport
- * and totem multipliers, each of which starts at 1.
+ * and totem multipliers, each of which starts at 1. Hold keeps the worker standing for a time
+ * without touching its path or multipliers; meanwhile GetMoveVector is zero, while IsMoving still
+ * answers from the path.
  */
 using Game.Entities.Worker.Interfaces;
 using Game.Managers.GameManager;
@@ -28,6 +30,9 @@
         private float _speedMultiplier = 1f;
         private float _teleportMultiplier = 1f;
         private float _totemMultiplier = 1f;
+
+        // Seconds the worker still has to stand in place; zero or less means it is free to walk.
+        private float _holdRemaining;
 
         public WorkerMovementController(PathSeeker pathSeeker, Transform transform, GamePauseManager gamePauseManager, GameManager gameManager, WorkerFacade workerFacade)
         {
@@ -68,6 +73,26 @@
             _teleportMultiplier = multiplier;
         }
 
+        // Keeps the worker in place for the given seconds; the path is kept and walked on
+        // afterwards. During a running hold the longer of the two times counts. With
+        // float.PositiveInfinity the worker stands until ReleaseHold.
+        public void Hold(float seconds)
+        {
+            _holdRemaining = Mathf.Max(_holdRemaining, seconds);
+        }
+
+        // Ends a running hold early; does nothing when there is none.
+        public void ReleaseHold()
+        {
+            _holdRemaining = 0f;
+        }
+
+        public bool IsHeld()
+        {
+            return _holdRemaining > 0f;
+        }
+
+        // Clears the path only; multipliers and a running hold stay.
         public void Reset()
         {
             _pathSeeker.Reset();
@@ -78,6 +103,14 @@
             // Movement stops while paused, except in the Victory state, where workers keep
             // walking.
             if (_gamePauseManager.IsPaused() && _gameManager.GetCurrentState() != GameState.Victory) return;
+
+            // A hold runs down only in frames that pass the pause check, and also when there is
+            // no path, so that it does not delay a later MoveTo.
+            if (IsHeld())
+            {
+                _holdRemaining -= Time.deltaTime;
+                return;
+            }
 
             var wayPoint = _pathSeeker.GetCurrentWayPoint();
             if (wayPoint == null) return;
@@ -122,6 +155,9 @@
         //IAIMovementController
         public Vector2 GetMoveVector()
         {
+            // A held worker stands still even though its waypoint is still pending.
+            if (IsHeld()) return Vector2.zero;
+
             if (IsMoving())
             {
                 var wayPoint = _pathSeeker.GetCurrentWayPoint();
